The rule for leaving comments out of a token reader is written out twice, once for loading a file and once for parsing text. The two copies can drift apart, so that the same source reads differently depending on how it arrives. Have the rule, and the building of the reader, stated once for both. Callers should notice no difference in signatures, defaults or resulting tokens.

Load and Parse differ in one thing only: where their tokens come from. Load asks Tokenizer.TokenizeFile with a path, and Parse asks Tokenizer.TokenizeText with an expression and a name. After that both do the same work. If skipComments is set, they filter out LineComment and BlockComment, then they copy what remains into a new List<Token> and hand it to a TokenReader through _tokens. The filter expression is identical in both, so anyone who changes what counts as a comment has to remember two places. Only Load carries the remark about why the list is copied, although the same reason holds in Parse, which shows how the copies already begin to differ in small ways.

I want the entry points to keep only their own part, the call to the tokenizer, and to pass the result to one private static method, FromTokens, which takes the tokens and the skipComments flag. I considered letting Load read the file and call Parse, since that would also leave one copy. But it would bypass TokenizeFile, and I would have to check how that method reads the file and which name it records on its tokens. A constructor taking tokens is another option, but the object initializer already does the job, and a private method leaves the public surface as it is.

Take a token sequence of three: a String, a LineComment and a Character. Today, with skipComments true, Load drops the middle one and the reader holds two tokens; with false it holds all three. Parse gives the same counts for the same sequence. Afterwards both go through FromTokens, which applies the same condition to the same two token types, so the results are again two and three, in the original order. An empty sequence gives a reader over an empty list either way.

The order of work is worth keeping too. The tokenizer is still called first, the filter is still a deferred Where, and the List<Token> constructor still enumerates it once, before the reader is returned. So if the tokenizer yields lazily and fails partway, the exception still surfaces inside the call to Load or Parse; only the stack trace gains a frame. The defaults stay on the two public signatures, and FromTokens takes skipComments without one, so neither entry point can forget to pass it on. The remark about copying moves along with the copy and now covers both.

Tests should pin down that the two entry points agree: the same text containing a line comment and a block comment, once from a file and once as a string, should give equal token types and texts, with skipComments both true and false. Comparing the token's file name would not fit there, because Parse is given its name by the caller. A case made up only of comments is also useful, since with skipping on it should leave a reader that is at its end from the start.

@@ -31,26 +31,31 @@
         /// <returns>The token reader.</returns>
         public static TokenReader Load(string filePath, bool skipComments = true, params char[] split)
         {
-            IEnumerable<Token> tokens = Tokenizer.TokenizeFile(filePath, split);
+            return FromTokens(Tokenizer.TokenizeFile(filePath, split), skipComments);
+        }
+
+        public static TokenReader Parse(string expression, string name, bool skipComments = true, params char[] split)
+        {
+            return FromTokens(Tokenizer.TokenizeText(expression, name, split), skipComments);
+        }
+
+        /// <summary>
+        ///     Create a token reader over the given tokens.
+        /// </summary>
+        /// <param name="tokens">The tokens to read.</param>
+        /// <param name="skipComments">If set to <c>true</c> skip comments.</param>
+        /// <returns>The token reader.</returns>
+        private static TokenReader FromTokens(IEnumerable<Token> tokens, bool skipComments)
+        {
             if (skipComments)
             {
                 tokens = tokens.Where(x => !x.Type.IsOneOf(TokenType.LineComment, TokenType.BlockComment));
             }
 
             // The list is copied, so the comment filter runs only once.
-            return new TokenReader {_tokens  = new List<Token>(tokens)};
-        }
-
-        public static TokenReader Parse(string expression, string name, bool skipComments = true, params char[] split)
-        {
-           IEnumerable<Token> tokens = Tokenizer.TokenizeText(expression, name, split);
-           if (skipComments)
-           {
-               tokens = tokens.Where(x => !x.Type.IsOneOf(TokenType.LineComment, TokenType.BlockComment));
-           }
-
-           return new TokenReader { _tokens = new List<Token>(tokens) };
-        }
+            return new TokenReader { _tokens = new List<Token>(tokens) };
+        }
+
         /// <summary>
         ///     Log a parse error with the current token.
         /// </summary>
